The collection picker's filter treats whatever is typed as one unbroken piece of text. Typing two words from a collection's name in the wrong order, or part of an ID plus part of a name, hides the very row being looked for. The filter should accept several words and show rows where each one occurs in the ID or name, so long lists are quicker to search.

ItemFilterCheck lowercases the whole Filter text and asks whether CollectionID or CollectionName contains it as a single substring. Spaces are therefore matched literally, and the entire text has to sit inside one of the two columns. A person who remembers two words of a name but not their order, or who combines an ID prefix with a word from the name, gets no row even though the row is in the list.

Take a row with ID "ABC01" and name "Test Lab Devices". With the filter "devices lab", the present code looks for "devices lab" in "abc01" and in "test lab devices", finds it in neither and hides the row. With the new check the filter becomes the words "devices" and "lab", both occur in the name, and the row is shown. The filter "abc lab" behaves alike: hidden today, shown afterwards, because "abc" is found in the ID and "lab" in the name. The filter "lab server" stays without a match on this row, since "server" occurs in neither column.

I require every word rather than any word, because a filter should narrow as more is typed; with any-word matching, a second word would widen the list. Each word may match either column on its own, which is what makes the ID and name combination work. I considered quoted phrases and exclusions, but both give special meaning to characters that can occur in a collection name, and a filter containing them would stop matching what it matches now. Plain splitting on whitespace avoids that: if the whole text is contained in one column, each of its words is contained there too, so no row that matches today disappears.

The visible cost is that some filters become broader. "test lab" will also show a collection named "Lab Test", and a trailing space no longer matters, so "lab " matches a name that ends in "Lab". I accept both as part of the wanted behaviour. Runs of several spaces must not produce empty words, so empty entries are dropped from the split. A filter made only of whitespace is probably caught by the early return above; even if it were not, an empty word list satisfies the check and shows the row. Null IDs and names must still count as no match instead of throwing, and since that test is now needed for each word and column, I put it in a small private helper. The description at the top of the file should also say how words are matched.

ConfigMgrManagedAppViewModel casts a view's DataContext to this class, and no public member changes, so that keeps working. Tests should pin down reversed word order, one word per column, a missing second word hiding the row, repeated and trailing spaces, mixed case, and a row with a null name that still matches by ID. The method is protected, so a test probably has to reach it through a small subclass.

@@ -2,7 +2,8 @@
  * Backs a single-choice picker dialog that lists ConfigMgr device collections with ID, name and
  * member count columns. The constructor sets the dialog text and columns. LoadAsync fills Items
  * from either the SQL repository or the ConfigMgr service, then preselects the entry whose ID
- * matches CurrentCollectionId. Filter text narrows the rows through ItemFilterCheck, and
+ * matches CurrentCollectionId. Filter text narrows the rows through ItemFilterCheck, which splits
+ * it into words and keeps the rows where each word occurs in the ID or the name.
  * SelectedDeviceCollection reports the first selected row. If the query fails, the dialog ends
  * with a false result.
  */
@@ -84,11 +85,22 @@
                 return true;
             }
 
-            // Both sides are lowercased so matching ignores case: filter "Lab" matches the name
-            // "Test Lab Devices"; a null ID or name is skipped instead of throwing.
-            var lowerCaseFilter = Filter.ToLower();
-            return (item.CollectionID != null && item.CollectionID.ToLower().Contains(lowerCaseFilter)) ||
-                   (item.CollectionName != null && item.CollectionName.ToLower().Contains(lowerCaseFilter));
+            // Every word must be found, in any order and in either column: filter "devices lab"
+            // matches the name "Test Lab Devices", and "abc lab" matches it if the ID is "ABC01".
+            // Splitting on a null separator splits on any whitespace.
+            var lowerCaseWords = Filter.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return lowerCaseWords.All(word =>
+                ContainsWord(item.CollectionID, word) ||
+                ContainsWord(item.CollectionName, word));
+        }
+
+        /// <summary>
+        /// Expects the word in lower case and lowercases the value, so matching ignores case; a
+        /// null value counts as no match instead of throwing.
+        /// </summary>
+        private static bool ContainsWord(string value, string lowerCaseWord)
+        {
+            return value != null && value.ToLower().Contains(lowerCaseWord);
         }
 
         public override async Task LoadAsync()
